The monthly and yearly statistics reports ignore the date a page is already looking at. A request that carries only datetime always gets the current month or year, so moving from a past day to its month or year report shows the wrong period. A monthly request that sends just a year or just a month is worse: the other half reaches the query as null. These reports should cover the period of the supplied date, fill in whichever part is missing, and use today when no readable date is sent. Parts sent explicitly must keep winning.

The four monthly methods that take an HttpContext all settle their period the same way: they read year and month, and only when both are null do they replace both with the current year and month. The four yearly ones read year and replace it with the current year when it is null. None of the eight looks at datetime, even though that is the parameter the daily reports work with.

That leaves two gaps. The first is the joint condition year == null && month == null. If a request sends month but no year, the condition is false, nothing is filled in, and the query receives a null year next to a perfectly good month. The reverse case sends a null month. What the database layer makes of that null still has to be checked, but a monthly query without one of its two halves can hardly be what the page asked for.

The second gap concerns navigation. A page showing a past day holds that day in datetime. If it asks for the monthly or yearly report with the same parameters, the date is dropped without a word and the current period comes back. The result looks like a valid report, which makes the mistake easy to miss. The string form of GetPayUser_Month already derives its month from a datetime, so the idea of a date standing for its month is not new to this class.

Take a request to GetPayUser_Month with datetime=20120503 and nothing else, made on 15 March 2013. Under the present lines year and month are both null, so the query gets "2013" and "3". Under the new lines the missing parts come from the supplied date, so it gets "2012" and "5". GetPayUser_Year with the same request goes from "2013" to "2012".

Now take month=12 alone, made on the same day. At present the query gets a null year and "12". With the new rule it gets "2013" and "12". That happens to be a month still to come, and I accept it: guessing that the user means last December would be a second rule on top of the first, and an explicit year is there for anyone who wants it.

The rule I settle on works part by part. A year or month that is present in the request is used exactly as sent. A part that is null is taken from a base date, which is datetime if it can be read and today otherwise. So year=2011 with datetime=20120503 gives "2011" and "5" for a monthly report. That mixes two sources, but each explicit value still wins, and it is the same principle that fixes the half-filled request.

I keep the test at null and do not widen it to empty strings. Today an empty year or month is forwarded as "", and a page with an "all" choice in a dropdown might probably rely on that. When both parts are present, even if empty, the new helper returns before it looks at any date, so those requests behave exactly as they do now.

Reading the date needs some care. The daily registration report falls back to a yyyyMMdd string, and Convert.ToDateTime, which the string form of GetPayUser_Month uses, does not accept eight bare digits as a date. I therefore try that exact form first, with the invariant culture, and then an ordinary DateTime.TryParse, which follows the server culture and so reads a short date produced on the same server. Both calls simply return false for null, so a request without datetime needs no branch of its own.

A datetime that cannot be read falls back to today and does not throw. The monthly and yearly methods have never looked at that parameter, so a page that happens to send junk in it gets a report at present, and turning that into a FormatException would break a request that works. The price is that a mistyped date quietly yields the current period, which is what happens now anyway.

I could repeat the corrected logic in each method, but the joint condition sits in five places already and the yearly default in another four, and that repetition is how one flaw came to be spread over every monthly report. Three small private helpers do it once: ReadMonthPeriod settles both parts, ReadYearPeriod settles the year, and ReadBaseDate turns datetime into a date. The month has to come back together with the year, so ReadMonthPeriod uses out parameters, which spares the class a new type for two strings.

Another route would be to convert datetime in each method and hand it to the string overloads. That does not fit: the string form of GetPayUser_Month passes fixed "-1" filters, while the request form forwards compgame, compserver and zt. Going through it would lose the filters the user chose. I leave the string overloads alone, since their callers already hand over a date and get its month.

A small gain comes along with the shared base date. The present code reads DateTime.Now once for the year and again for the month, so a request landing on midnight at New Year could pair the old year with January. With one DateTime value supplying both, the pair always belongs together. The text form is unchanged: year and month still come from ToString on the numbers, so March is "3" without a leading zero.

Two details must survive. GetUserARUP_Month passes month before year to its query, unlike the other monthly calls, so the local names stay as they are and the call itself is untouched. The comment at the top of the file says that the monthly defaults apply only when both are null, which stops being true, so it has to state the new rule, including that datetime is parsed here only to derive a missing part. Also, Request.Params covers cookies and server variables as well as the query string and form, so it is worth checking that no cookie called datetime exists on the site, because it would now steer these reports.

Tests should pin the strings that reach the query for a monthly and a yearly report: both parts sent, both sent but empty, only year, only month, neither with datetime as eight digits, neither with a short date in the server culture, and neither with unreadable text. The first two must match today's values exactly, and the last must give the current period. For the monthly ARUP report the check should also confirm that month still arrives first. Comparisons against the current date should allow for the clock moving on during the test.

@@ -1,13 +1,16 @@
 /*
  * Reporting layer for statistics pages. Each method reads date and filter parameters from the
- * request, fills in defaults from the current date, and returns the DataSet from the matching
- * database.SjManager query. Daily reports default the date when it is null, monthly reports
- * default year and month together only when both are null, and yearly reports default the year.
+ * request, fills in defaults for what is missing, and returns the DataSet from the matching
+ * database.SjManager query. Daily reports default the date when it is null. Monthly and yearly
+ * reports read from a request default year and month separately, each only when it is null: from
+ * the datetime parameter when that holds a readable date, otherwise from the current date.
  * The pay reports also forward compgame, compserver and a status filter zt that falls back to the
- * finished value. Values read here are handed to the database layer as text without format checks.
+ * finished value. Values sent for a query are handed to the database layer as text without format
+ * checks; the request's datetime is parsed here only to derive a missing year or month.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using com.ixvavia.database;
 
@@ -40,15 +43,9 @@
         }
         public DataSet GetResUser_Month(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            string month = content.Request.Params["month"];
-            // The default applies only when both are missing. If only month is given, year stays
-            // null and is passed on as null.
-            if (year == null && month == null)
-            {
-                year = DateTime.Now.Year.ToString();
-                month = DateTime.Now.Month.ToString();
-            }
+            string year;
+            string month;
+            ReadMonthPeriod(content, out year, out month);
             return _SjManager.GetResUser_Month(year, month);
         }
         public DataSet GetResUser_Month(string datetime)
@@ -67,11 +64,7 @@
         }
         public DataSet GetResUser_Year(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            if (year == null)
-            {
-                year = DateTime.Now.Year.ToString();
-            }
+            string year = ReadYearPeriod(content);
             return _SjManager.GetResUser_Year(year);
         }
         /// <summary>
@@ -121,13 +114,9 @@
         }
         public DataSet GetPayUser_Month(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            string month = content.Request.Params["month"];
-            if (year == null && month == null)
-            {
-                year = DateTime.Now.Year.ToString();
-                month = DateTime.Now.Month.ToString();
-            }
+            string year;
+            string month;
+            ReadMonthPeriod(content, out year, out month);
             // compgame and compserver are forwarded as read, null when absent; the string overload
             // passes "-1" instead.
             string compgame = content.Request.Params["compgame"];
@@ -141,11 +130,7 @@
         }
         public DataSet GetPayUser_Year(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            if (year == null)
-            {
-                year = DateTime.Now.Year.ToString();
-            }
+            string year = ReadYearPeriod(content);
             string compgame = content.Request.Params["compgame"];
             string compserver = content.Request.Params["compserver"];
             string zt = content.Request.Params["zt"];
@@ -172,22 +157,14 @@
         }
         public DataSet GetUserZHL_Month(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            string month = content.Request.Params["month"];
-            if (year == null && month == null)
-            {
-                year = DateTime.Now.Year.ToString();
-                month = DateTime.Now.Month.ToString();
-            }
+            string year;
+            string month;
+            ReadMonthPeriod(content, out year, out month);
             return _SjManager.GetUserZHL_Month(year, month);
         }
         public DataSet GetUserZHL_Year(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            if (year == null)
-            {
-                year = DateTime.Now.Year.ToString();
-            }
+            string year = ReadYearPeriod(content);
             return _SjManager.GetUserZHL_Year(year);
         }
         /// <summary>
@@ -228,13 +205,9 @@
         }
         public DataSet GetUserARUP_Month(HttpContext content)
         {
-            string year = content.Request.Params["year"];
-            string month = content.Request.Params["month"];
-            if (year == null && month == null)
-            {
-                year = DateTime.Now.Year.ToString();
-                month = DateTime.Now.Month.ToString();
-            }
+            string year;
+            string month;
+            ReadMonthPeriod(content, out year, out month);
             string compgame = content.Request.Params["compgame"];
             string compserver = content.Request.Params["compserver"];
             // Month is passed before year here, the reverse of the other monthly calls, so this
@@ -243,14 +216,68 @@
         }
         public DataSet GetUserARUP_Year(HttpContext content)
         {
+            string year = ReadYearPeriod(content);
+            string compgame = content.Request.Params["compgame"];
+            string compserver = content.Request.Params["compserver"];
+            return _SjManager.GetUserARUP_Year(year, compgame, compserver);
+        }
+        #endregion
+
+        #region 统计周期
+        /// <summary>
+        /// Settles the year and month of a monthly report. A part sent in the request is used as
+        /// it stands, even when empty; a part that is null is taken from the base date.
+        /// </summary>
+        private static void ReadMonthPeriod(HttpContext content, out string year, out string month)
+        {
+            year = content.Request.Params["year"];
+            month = content.Request.Params["month"];
+            if (year != null && month != null)
+            {
+                return;
+            }
+            // One base date serves both parts, so they always belong to the same day.
+            DateTime baseDate = ReadBaseDate(content);
+            if (year == null)
+            {
+                year = baseDate.Year.ToString();
+            }
+            if (month == null)
+            {
+                month = baseDate.Month.ToString();
+            }
+        }
+        /// <summary>
+        /// Settles the year of a yearly report by the same rule as ReadMonthPeriod.
+        /// </summary>
+        private static string ReadYearPeriod(HttpContext content)
+        {
             string year = content.Request.Params["year"];
             if (year == null)
             {
-                year = DateTime.Now.Year.ToString();
-            }
-            string compgame = content.Request.Params["compgame"];
-            string compserver = content.Request.Params["compserver"];
-            return _SjManager.GetUserARUP_Year(year, compgame, compserver);
+                year = ReadBaseDate(content).Year.ToString();
+            }
+            return year;
+        }
+        /// <summary>
+        /// The date that missing period parts are taken from: the request's datetime when it can
+        /// be read, otherwise the current date.
+        /// </summary>
+        private static DateTime ReadBaseDate(HttpContext content)
+        {
+            string datetime = content.Request.Params["datetime"];
+            DateTime baseDate;
+            // The eight-digit form is tried first because the general parse does not accept it.
+            if (DateTime.TryParseExact(datetime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate))
+            {
+                return baseDate;
+            }
+            // Short dates depend on the server culture, which TryParse follows as well.
+            if (DateTime.TryParse(datetime, out baseDate))
+            {
+                return baseDate;
+            }
+            return DateTime.Now;
         }
         #endregion
     }
